Form elements such as combos and containers record the related entity that supplies their options or rows, but nothing here lets them narrow those records. The only way to create properties with a filter scopes it to the owning entity and records no related one, so callers must assemble the filter by hand and pass the right entity again. We want an element's properties to carry a related entity together with a filter on its records, and to accept a filter on either entity after creation. Asking for an entity that was never given must fail clearly. Existing construction and JSON keys stay as they are.

The constructors that bind an element cover three situations: a plain attribute path, a path with a related entity, and a path with a filter. The second says in its own comment that combos and containers record the entity whose records supply their options or rows. The third says that its filter is scoped to the owning entity and not to a related one. The missing situation is the natural meeting of the two, a combo that offers only some of the related records.

The cause is that the entity ids are used once and then forgotten. The related-entity constructor puts relatedEntity into Xpath.RelatedEntity and never touches Data. The filter constructor puts guidEntity into the MDBASFilter and never touches Xpath.RelatedEntity. Once either has run, the object has no direct record of which ids it was given, so a caller who wants a filter afterwards has to assign Data and supply an id again. Element does assign Data that way, with guidEntity, and nothing in that assignment says whether the owning or the related scope is meant.

Two inputs make this concrete. Take xpath "name", an owning entity whose id I call A, a related entity B and a filter text F. Under the present lines, constructing with "name", A and B gives an Xpath for A whose RelatedEntity refers to B, and Data stays null. Constructing with "name", A and F gives an Xpath for A with no related entity assigned by the constructor, and Data built from A and F. No single construction gives a reference to B together with Data built from B and F.

With the new constructor, "name", A, B and F give exactly that: the Xpath is for A, RelatedEntity refers to B, and Data is built from B and F. The two older calls give what they give today. The related-entity form still leaves Data null until someone asks for a filter, and the filter form still builds Data from A and F, only through FilterOwningRecords instead of directly.

I leave the meaning of the three-argument filter constructor alone. It is tempting to let it pick whichever entity seems useful, but its comment states the owning scope as a deliberate rule, and forms generated through it probably depend on that. A fourth argument makes the other scope explicit at the call. It also cannot be confused with the existing overloads, because no present constructor takes four arguments.

Construction alone is not enough, because the filter can arrive after the properties exist, as the assignment in Element shows. So I add FilterOwningRecords and FilterRelatedRecords. Having two names instead of one method with an entity argument is the point of the design: the caller states whose records are narrowed, and the id comes from what was given at creation. A method that accepted any id would only repeat what assigning Data already does.

To make that possible the object keeps both ids in private readonly fields. I could try to read them back from Xpath, but that would tie this class to how MDBASXpath and MDBASObjectReference store their values, and that would need checking first. The fields are nullable because a related entity is optional and because the parameterless constructor knows neither. Making them readonly means they always describe the creation of the object. The price is that someone who later replaces Xpath by hand does not change the scope of these methods, so the class comment says that the ids come from the constructor.

The JSON matters more than anything else here, since this object is the properties section of a form element. Json.NET does not write private fields that carry no attribute, so the two ids add no key. JsonSerialize is probably a thin layer over Json.NET, which the JsonProperty attributes suggest, but I want that confirmed with a test on the text it produces. I also choose methods for the new operations, not properties, so that nothing new becomes a public member for the serializer to pick up.

There is one case where the request makes no sense: filtering related records when no related entity was given, or filtering at all on an object from the parameterless constructor. Quietly falling back to the owning entity would produce a form that looks right and queries the wrong records. An InvalidOperationException naming the missing entity is better. Properties read back from JSON probably come through the parameterless constructor as well, so they raise the same exception, and assigning Data directly remains open to them.

Data holds one filter, so a second call replaces the first, whichever scope either used. I do not try to combine filter texts, because that would require knowing their syntax, and this class only hands the text on to MDBASFilter. The text is passed through as received, including null, exactly as the filter constructor does now. An empty Guid given as the related entity counts as given, which matches the present constructor recording it without complaint.

Since the new constructor needs everything the related-entity one does, I chain the constructors. The filter and related-entity forms start from the two-argument one, which builds the Xpath and remembers the owning id, and the four-argument form starts from the related-entity one. That leaves a single place that creates the MDBASXpath, so the remembered id and the path cannot drift apart between overloads. The signatures do not change, so a subclass such as DecimalElementProperties keeps working against the same base constructors.

A test should pin the four-argument form first: the related reference points to B and the filter is scoped to B, with A still owning the path. Next it should check that the three-argument filter form remains scoped to A, and that calling FilterOwningRecords on a combo built with A and B switches Data to A without disturbing the related reference. Both failure cases deserve an assertion that Data is left untouched when the exception is raised. Finally, the serialized output of a combo with no filter should contain no data key and no trace of the two private fields.

@@ -6,12 +6,18 @@
     /// <summary>
     /// This is the "properties" object of one form element. Each member maps to the JSON key named
     /// in its attribute. A member left null is not written by JsonSerialize.
+    /// The entities given to the constructor are remembered, so that a filter can be scoped to
+    /// either of them later. They are private and have no JSON key of their own.
     /// </summary>
     public class ElementProperties
     {
         [JsonProperty("xpath")]
         public MDBASXpath Xpath { get; set; }
 
+        /// <summary>
+        /// The filter of the element. It holds one filter, scoped to one entity. Use
+        /// FilterOwningRecords or FilterRelatedRecords to scope it to an entity of this element.
+        /// </summary>
         [JsonProperty("data")]
         public MDBASFilter Data { get; set; }
 
@@ -84,6 +90,13 @@
         [JsonProperty("helptext")]
         public MDBASHelpText HelpText { get; set; }
 
+        // The entities given at construction. Null when the constructor did not receive them.
+        private readonly System.Guid? owningEntity;
+        private readonly System.Guid? relatedEntity;
+
+        /// <summary>
+        /// Leaves the element unbound. No entity is known, so a filter must be assigned to Data.
+        /// </summary>
         public ElementProperties() { }
 
         /// <summary>
@@ -91,6 +104,7 @@
         /// </summary>
         public ElementProperties(string xpath, System.Guid guidEntity)
         {
+            owningEntity = guidEntity;
             Xpath = new MDBASXpath(xpath, guidEntity, null, false);
         }
 
@@ -98,8 +112,9 @@
         /// Combos and containers also record the entity whose records supply their options or rows.
         /// </summary>
         public ElementProperties(string xpath, System.Guid guidEntity, System.Guid relatedEntity)
+            : this(xpath, guidEntity)
         {
-            Xpath = new MDBASXpath(xpath, guidEntity, null, false);
+            this.relatedEntity = relatedEntity;
             Xpath.RelatedEntity = new MDBASObjectReference(relatedEntity);
         }
 
@@ -107,10 +122,48 @@
         /// The filter is scoped to the owning entity, not to a related one.
         /// </summary>
         public ElementProperties(string xpath, System.Guid guidEntity, string filter)
+            : this(xpath, guidEntity)
         {
-            Xpath = new MDBASXpath(xpath, guidEntity, null, false);
-            // Data is built from guidEntity, not from a related entity.
-            Data = new MDBASFilter(guidEntity, filter);
+            FilterOwningRecords(filter);
+        }
+
+        /// <summary>
+        /// Combos and containers that offer only some records of the related entity. The filter is
+        /// scoped to the related entity, not to the owning one.
+        /// </summary>
+        public ElementProperties(string xpath, System.Guid guidEntity, System.Guid relatedEntity, string filter)
+            : this(xpath, guidEntity, relatedEntity)
+        {
+            FilterRelatedRecords(filter);
+        }
+
+        /// <summary>
+        /// Sets a filter scoped to the owning entity. It replaces any filter set before.
+        /// </summary>
+        public void FilterOwningRecords(string filter)
+        {
+            Data = CreateFilter(owningEntity, filter, "owning");
+        }
+
+        /// <summary>
+        /// Sets a filter scoped to the related entity, whose records supply the options or rows.
+        /// It replaces any filter set before.
+        /// </summary>
+        public void FilterRelatedRecords(string filter)
+        {
+            Data = CreateFilter(relatedEntity, filter, "related");
+        }
+
+        private static MDBASFilter CreateFilter(System.Guid? entity, string filter, string role)
+        {
+            // Falling back to another entity would silently query the wrong records.
+            if (!entity.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    "The filter cannot be set: the element has no " + role + " entity.");
+            }
+
+            return new MDBASFilter(entity.Value, filter);
         }
 
     }
